Explosion dots disappear abruptly: each one is drawn at full size and full colour right up to the last frame of its lifetime and then simply stops being drawn. The end of every explosion therefore flickers out instead of dying away. Dots should fade and shrink smoothly over the last part of their lives, reaching nothing at the moment they expire. The shrinking must stay centred on the dot rather than pulling it toward its top-left corner. A dot that is no longer drawn should also stop paying for the per-frame gravity calculation.

Right now `Draw` makes a single visibility decision. If `frameCount > _lifeTime` it returns, and otherwise it draws the particle at the full `Scale` with a colour taken from one of two gradients. There is no change in size or strength between the first and the last frame. When the bullet gradient is used, it reaches `GetColor(1f)` at `frameCount == _lifeTime`, and that frame is still drawn at full size. The frame after it, the dot is gone. Lifetimes are spread across the top 40% of the explosion's frames, so dots vanish one at a time across that window. Each vanishing is a hard cut, and the edge of the cloud looks like it pops rather than dissipates.

I want a fade tail. Over the last `FadeFraction` of each particle's own lifetime, a factor runs linearly from 1 down to 0. Both the colour and the drawn scale are multiplied by it. I make `FadeFraction` a public static with a default of 0.25, like `ForceAttenuation` next to it, so it can be tuned in the same way. A value of zero or below switches the fade off. The factor is computed from the frames remaining, `_lifeTime - frameCount`, divided by `FadeFraction * _lifeTime`, and clamped to the range 0 to 1.

For the colour, I use `new Color(c.ToVector4() * fade)` and do not touch only the alpha byte. Scaling all four channels is the right fade for premultiplied or additive drawing, which suits glowing dots. It also only needs the `Color(Vector4)` constructor and `ToVector4`, both basic parts of the framework. When `fade` is exactly 1, I skip the conversion, so every frame outside the tail produces the same colour as today.

Shrinking raises a second problem. The sprite is drawn with origin `new Vector2(0f,0f)`, so `ScreenPos` is the top-left corner of the dot. If I scale around that corner, a fading dot collapses toward the upper left and each particle visibly drifts in that direction during its last frames. So the origin becomes the texture centre, half of `Width` and `Height` of `GravityWarsGame.roundParticleTexture`. That field is passed straight to `spriteBatch.Draw` as the texture, so it is probably a `Texture2D`, and I hold it in a local of that type. One side effect is that `ScreenPos` now marks the centre of the dot instead of its corner. Every dot therefore appears shifted up and left by half its drawn size compared with today. At these tiny scales the shift is sub-pixel or a pixel or two, and it is the correct meaning of a particle position anyway, since the kick is computed relative to `explosion.obj.Center`.

I considered shrinking `Scale` itself each frame. `Scale` is a public field, though, and it is set once in the constructor from the size step and `ScreenScale`. Mutating it would make the shrink depend on how often `Draw` is called and would leak into anything else that reads it. Passing `Scale * fade` to the draw call keeps the field unchanged.

The expiry test moves from `>` to `>=`. The fade factor is exactly 0 at `frameCount == _lifeTime`, so drawing that frame would just submit an invisible sprite. Returning there instead makes the last visible frame `_lifeTime - 1`. This is a deliberate, small difference: every particle is drawn one frame fewer than today. That frame used to be the abrupt full-strength one, so losing it is the point of the change. When the early return fires, `Draw` also records the particle as expired in a private `_expired` flag, and a read-only `IsExpired` property exposes it. The explosion drives each particle with `p.Draw(spriteBatch, frameCount)` and `p.Move(this)`, and those calls keep compiling and working unchanged. The property is only there for the explosion to use later if it wants to prune or finish early.

`Move` currently adds `_momentum` and, unless the game is slow and economizing or performance is set to Lowest, sums the floaters' gravity for every particle on every frame, even for dots that will never be drawn again. I make `Move` return immediately once `_expired` is set. The flag is only set by `Draw`. If a particle is moved without ever being drawn, it keeps moving exactly as today, so nothing depends on call order beyond the normal draw-then-move loop the explosion probably runs. No expired dot is ever shown again, because `frameCount` only grows, so freezing its position changes nothing visible.

Edge cases in the fade computation. If `_lifeTime` is 0, `fadeFrames` is 0, and because `Draw` returns first for `frameCount >= 0`, `GetFade` is never reached with a zero divisor. More generally, `GetFade` returns 1 whenever `remaining >= fadeFrames`. That covers `fadeFrames == 0`, so it never divides by zero. A negative `FadeFraction` returns 1 at once. The fade is applied in both colour phases. If the explosion's `StartLength` runs past the start of the tail, the pre-explosion gradient colour is faded as well, which is consistent.

A worked example uses a lifetime of 120 and the default fraction, so `fadeFrames` is 30. At frame 90, `remaining` is 30 and `fade` is 1: full size, and the colour is the bullet gradient at 0.75, both as today. At frame 105 `fade` is 0.5. The dot is drawn at half of `Scale`, centred on `ScreenPos`, with all colour channels halved, where today it would be full size at gradient 0.875. At frame 119 `fade` is about 0.033, so the dot is almost gone. At frame 120 today's code draws the dot at full size with gradient colour 1.0. The new code marks it expired and draws nothing, and from frame 121 on `Move` skips the gravity sum for it.

For tests I would pin down several things. `fade` is exactly 1 for every frame before `_lifeTime - FadeFraction * _lifeTime`. It decreases linearly to the last drawn frame. Nothing is drawn at or after `_lifeTime`, and `IsExpired` becomes true at that point. A particle stops changing `ScreenPos` after expiry, even with non-zero momentum. With `FadeFraction` set to 0, colours and scale match the unfaded values on every frame before expiry. The class header comment also needs to say that visibility now tapers off rather than ending at once.

@@ -2,7 +2,8 @@
  * Each explosion particle is one dot of an explosion. It gets an outward kick based on its
  * distance from the object's centre, then moves under the floaters' gravity with per-frame
  * damping. Its colour and visibility come from the explosion's shared frame count, its own
- * lifetime and two game gradients.
+ * lifetime and two game gradients. Over the last part of its lifetime it fades and shrinks
+ * around its centre, and once expired it is neither drawn nor moved.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,8 +18,19 @@
         private Explosion _explosion;
         private int _lifeTime;
         private Vector2 _momentum;
+        private bool _expired;
 
         public static float ForceAttenuation = 0.6f;
+
+        // Fraction of each particle's lifetime over which it fades and shrinks away before it
+        // disappears. Zero or less turns the fade off.
+        public static float FadeFraction = 0.25f;
+
+        // True once Draw has seen a frame at or past this particle's lifetime.
+        public bool IsExpired
+        {
+            get { return _expired; }
+        }
 
         public ExplosionParticle(Vector2 startPosition, Explosion explosion, float scale, Vector2 objectMomentum)
         {
@@ -57,7 +69,13 @@
 
         public void Draw(SpriteBatch spriteBatch, int frameCount)
         {
-            if (frameCount > _lifeTime) return;
+            if (frameCount >= _lifeTime)
+            {
+                _expired = true;
+                return;
+            }
+
+            float fade = GetFade(frameCount);
             
 
            
@@ -73,20 +91,42 @@
                 c = GravityWarsGame.bulletGradient.GetColor((float)frameCount / (float)_lifeTime);
            }
             
-            spriteBatch.Draw(GravityWarsGame.roundParticleTexture,
+            // In the fade tail all channels are scaled down together, so the dot dims out.
+            if (fade < 1f)
+                c = new Color(c.ToVector4() * fade);
+
+            // Drawn around the texture centre so that shrinking keeps the dot in place.
+            Texture2D texture = GravityWarsGame.roundParticleTexture;
+            spriteBatch.Draw(texture,
                                 ScreenPos,
                                 null,
                                 c,
                                 0.0f,
-                                new Vector2(0f,0f), 
-                                Scale,
+                                new Vector2(texture.Width * 0.5f, texture.Height * 0.5f),
+                                Scale * fade,
                                 SpriteEffects.None,
                                 1f);
                         
         }
 
+        // 1 for most of the lifetime, then falling linearly toward 0 over the last
+        // FadeFraction of it.
+        private float GetFade(int frameCount)
+        {
+            if (FadeFraction <= 0f) return 1f;
+
+            float fadeFrames = FadeFraction * _lifeTime;
+            float remaining = _lifeTime - frameCount;
+            if (remaining >= fadeFrames) return 1f;
+
+            return MathHelper.Clamp(remaining / fadeFrames, 0f, 1f);
+        }
+
         public void Move(Explosion explosion)
         {
+            // An expired particle is never drawn again, so it is not moved either; this saves
+            // the gravity sum for every dead dot.
+            if (_expired) return;
             
             ScreenPos += _momentum;
 
